The serviceability checks can come apart at a page break. For deflection, the equation table is placed directly before the table with beam type, reference length and creep values, but nothing holds the two together, so the values can end up alone on the next page. The natural frequency check only asks for this through the table's paragraph format, which is no reliable way to hold its remark. Each check should stay whole: heading, any location text, tables and remark on one page, in the same order and with the same wording as today.

Both methods finish by appending their pieces to the last section of the document. For deflection that is a heading, the location text, the equation table and the condition table. The heading and the location text both set KeepWithNext, so they travel with the equation table. After that the chain stops: stableForces is added, conditionTable is added, and no setting links them. When the page fills up between the two, the layout is free to break there.

The frequency method looks safer, because it sets KeepWithNext on massTable.Format after adding the table and then appends the remark. But Format on a table is the paragraph format that its cells inherit. MigraDoc's page layout reads keep-with-next from paragraphs in the flow, and a table has no such property of its own. I therefore do not trust that line to hold the remark, and copying it to stableForces would only spread the same weak promise.

What the layout does respect is a table row: a row is placed on a page whole. So I want each check's tables, and the remark where there is one, inside the single cell of a one-row frame table. The heading's KeepWithNext, and the location text's, then lead into that frame, and the chain has no gap left. Paragraph to table is the direction that already works here, so those settings stay as they are.

I considered joining the two deflection tables into one with two rows and linking the rows. Their columns are laid out separately, so a common grid would need merged cells, and I would have to refill the rows by hand and risk losing whatever alignment the shared row helpers apply. Placing the finished tables in a frame leaves their contents alone. A forced page break before each check would also keep it whole, but it would waste most of a page for a few lines of output.

Take a page with 22 mm left below the location text, an equation table 20 mm high and a condition table 6 mm high. Under the present lines the equation table fits and stays, and the condition table goes to the next page without its equation. With the frame, the row needs about 26 mm and does not fit, so it moves as one, and the location text and heading move with it. If 30 mm are left, everything fits and the check stays on the first page both ways.

The frequency check behaves the same way. If the table fills the last free space, the remark about the mass can now open the next page by itself. In the frame, table and remark share a row, so they move together. The remark has to become a paragraph object of its own rather than one created by the section, but its text and its place after the table stay the same.

The frame needs a width. I do not want a second fixed number that has to match the column widths chosen elsewhere, so I add up the column widths of each table passed in and take the largest sum. With tables of 300 and 280 points the frame is 300 points wide. A paragraph contributes nothing to the width, which is fine because both checks contain at least one table. The remark now wraps at the frame width instead of the text width of the page; it is one short sentence, so that is probably invisible.

I also set the frame's left and right padding to zero. Otherwise the cell would add its own inset and the content would sit slightly to the right of where it is now. I give the frame no borders, so nothing new should be drawn. The one real limit is that a row cannot be split: content taller than a page would have nowhere to break. A check of two small tables, or one table and a sentence, is far from that.

Both methods should share one private helper, since the need is identical and two hand-made frames would drift apart. Their signatures do not change, so callers probably notice only the pagination, and any code that walks the section's elements would meet one frame table where it met separate elements before. The comments that explain the page-keeping have to change too, because the file header speaks of KeepWithNext for tables, and that will no longer be how it is done.

A test should build a document with one section, run each method and look at the last section's elements. For deflection I expect heading, location text and one table with a single row, whose cell holds the equation table and then the condition table. For frequency I expect the heading and one such table holding the check table and then the remark. Tables inside a cell are less common in MigraDoc, so I would also render a PDF with a check close to the page end and compare position and spacing by eye.

@@ -3,8 +3,9 @@
  * natural frequency. Each method builds LaTeX results into equation images, places them in tables
  * from TableFactory, and appends a heading, the tables and any text to the document's last
  * section. A document with at least one section must therefore be passed in. Units are formatted
- * by the converters of one shared unit service, and KeepWithNext keeps headings and tables with
- * what follows them.
+ * by the converters of one shared unit service. KeepWithNext keeps headings and text with what
+ * follows them, and the tables and remarks of one check share a single-row frame table, so that
+ * a page break cannot separate them.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -34,7 +35,7 @@
 		/// <summary>
 		/// Builds two tables. The first is one row with the instantaneous deflection equation, the
 		/// optional final deflection equation and the utilization. The second lists beam type,
-		/// reference length and, with creep, kdef and ψ2.
+		/// reference length and, with creep, kdef and ψ2. Both tables are kept on one page.
 		/// </summary>
 		internal static void SetEquationToPdf(this SE_DeflectionBase model, Document document,
 			LoadCombination loadCombination)
@@ -84,19 +85,19 @@
 				.Format.KeepWithNext = true;
 
 			// Text giving where the governing force acts precedes both tables. KeepWithNext keeps
-			// it on the same page as the equation table.
+			// it on the same page as the frame that holds them.
 			Paragraph sectionalForceLocationText =
 				new CustomParagraph(model.GetSectionalForceLocationString(loadCombination, _unitService.XAxesConverter, _unitService.GeometryConverter)).Paragraph;
 			sectionalForceLocationText.Format.KeepWithNext = true;
 			// Output order is heading, location text, equation table, then condition table.
 			document.LastSection.Add(sectionalForceLocationText);
-			document.LastSection.Add(stableForces);
-			document.LastSection.Add(conditionTable);
+			AddKeptTogether(document, stableForces, conditionTable);
 		}
 
 		/// <summary>
 		/// Writes one two-column row: a fixed label on the left and the frequency check image on
-		/// the right, followed by a remark on how mass was found.
+		/// the right, followed by a remark on how mass was found. Row and remark are kept on one
+		/// page.
 		/// </summary>
 		internal static void SetEquationToPdf(this SLS_NaturalFrequency model, Document document)
 		{
@@ -119,10 +120,49 @@
 			document.LastSection.AddParagraph(model.Description,
 					HeadingStyleSettings.EquationDescriptionHeadingStyle)
 				.Format.KeepWithNext = true;
-			document.LastSection.Add(massTable);
-			// Keeps the table with the remark paragraph that follows it.
-			massTable.Format.KeepWithNext = true;
-			document.LastSection.AddParagraph(massRemarks);
+			var remarksParagraph = new Paragraph();
+			remarksParagraph.AddText(massRemarks);
+			AddKeptTogether(document, massTable, remarksParagraph);
+		}
+
+		/// <summary>
+		/// Appends the given tables and paragraphs, in order, inside the only cell of a one-row
+		/// frame table. A row is never split over two pages, so the content always stays together.
+		/// At least one table is expected, because the tables give the frame its width.
+		/// </summary>
+		private static void AddKeptTogether(Document document, params DocumentObject[] content)
+		{
+			// The frame is as wide as the widest table in it, measured in points.
+			double frameWidth = 0;
+			foreach (DocumentObject element in content)
+			{
+				if (element is Table table)
+				{
+					double tableWidth = 0;
+					for (int i = 0; i < table.Columns.Count; i++)
+					{
+						tableWidth += table.Columns[i].Width.Point;
+					}
+
+					if (tableWidth > frameWidth)
+					{
+						frameWidth = tableWidth;
+					}
+				}
+			}
+
+			var frame = new Table();
+			// Without padding the content is not indented by the frame.
+			frame.LeftPadding = 0;
+			frame.RightPadding = 0;
+			frame.AddColumn(frameWidth);
+			var frameRow = frame.AddRow();
+			foreach (DocumentObject element in content)
+			{
+				frameRow.Cells[0].Elements.Add(element);
+			}
+
+			document.LastSection.Add(frame);
 		}
 	}
 }
